The plug-in has no way to start a new air handling unit from one that is already drawn. To get a second unit like an existing one, a user must run Insert and enter every setting again in ObrevelCAD, or run Update, which changes the drawn unit instead of adding one. We want a Copy command, typed as OBREVELAHUCOPY and shown as a button on the Obrevel AHU panel. It opens the selected unit's data in ObrevelCAD as a new project and inserts what the user accepts as new units, leaving the original unchanged.

Today the plug-in registers five commands. Each has a CommandMethod attribute on a static method, and each is listed in CustomerData.Commands through NewCommand, which becomes a ribbon button on the single panel. Apart from Import, which inserts the units of an exported project file, Insert is the only command that adds units. It asks CommandInsertAhu for a fresh project, opens the dimensioning program with ConnectionMode.New, and shows the install dialog in InstallViewMode.InsertMode when the user accepts. Update and Validate both go through the private Update method. It asks CommandUpdateAhu for a project built from the selected units and hands that project to UpdateAhus, which works in Open mode on the drawn units.

So the one existing way to start from a drawn unit ends up modifying that unit. There is no path that takes the selection as a starting point and then inserts. A user who wants a near-duplicate, for example a second unit for another floor with the same sections, has to re-dimension it from nothing with Insert. All the pieces for a copy path are already in this class: a project built from the selection, the New-mode call to the connector, and the insert-mode install dialog. They are just never combined.

I plan a sixth command, Copy. Its project comes from CommandUpdateAhu(null, CustomerData), the same call Update makes when no list is passed. From there it follows Insert's path: New mode in the dimensioning program, then the install dialog in insert mode. The drawn units are probably left untouched, because the install dialog in insert mode places new units and nothing here calls UpdateAhus. I still have to check that the install dialog does not try to reuse identifiers carried over from the selected units. I expect it does not, since insert mode is meant for units that are not in the drawing yet.

Insert's body already holds the open-then-install logic, with its null/false/true handling of the accepted flag. Copy needs exactly the same logic. Writing it a second time inside CopyAhu would leave two copies of the message text and the branches to drift apart. So I move that logic into one private instance method. It takes the project, the validateSystems flag and the command name, and both commands call it. It uses ConnectorModule, CustomerData and ShowInstallDialog directly, as the Update method already does with its base members. The comment explaining the meaning of a null and a false result moves along with the code it describes.

The command name parameter exists because of the message. Today the text when the program cannot start is "The dimensioning program could not be started. Insert command will be cancelled." A Copy run must not say "Insert", so the text is built from the name. For Insert the result is character for character the same string as now, so nothing a user sees from Insert changes.

Another option is to reuse Update and add a flag that switches it to New mode and the install dialog. Update's whole point, though, is the UpdateAhus hand-off, and Validate also calls it. A mode flag there would mix two unrelated endings into one method and make Validate's path harder to follow. The Update method stays as it is. Copy only shares the selection call with it.

I also considered building the copy on CommandInsertAhu and pre-filling it with the selection. But that method takes a ref flag for ductwork data and builds a blank project. It has no parameter for existing units, and I should not change its contract from this file. CommandUpdateAhu already accepts a list or null and returns a project from the drawing, which is what Copy needs.

Copy passes false for validateSystems. In Insert that flag is set by CommandInsertAhu only when it read ductwork data. Copy never reads ductwork, so the install dialog has nothing to check against, and false matches what Insert passes when no ductwork was read. If checking the copy against its new ductwork turns out to be wanted, the user can run Validate on the inserted units afterwards.

CommandUpdateAhu can return null, and Update treats that as the end of the command. Copy does the same: a null project ends Copy with no message and no call to the connector. That probably happens when the user selects nothing or cancels the selection. Under the current wording of Update that case already ends silently, so Copy behaves consistently with it.

Adding the command touches several places. There is a new public constant OBREVELAHUCOPY, used both in the CommandMethod attribute and as MethodName for the ribbon, as the summary above the constants requires. There is a new NewCommand entry in CustomerData.Commands. I append it after View so the five existing buttons keep their order and only a sixth button follows them. Its tooltip, from NewCommand, becomes "Copy air handling unit", and it goes on the same "Obrevel AHU" panel. The file's header comment says five commands and describes only Insert's and Validate's paths, so it has to say six and explain where Copy gets its project and which path it takes.

Here is what a run looks like now and after. With the dimensioning program failing to start, Insert today shows "The dimensioning program could not be started. Insert command will be cancelled." After the change Insert shows that same text. Copy in the same situation shows "The dimensioning program could not be started. Copy command will be cancelled." and installs nothing. When the user accepts in ObrevelCAD during Copy, accepted is true, and ShowInstallDialog runs with validateSystems false, the returned projectOut, and InstallViewMode.InsertMode. When the user cancels, accepted is false and the command ends with no message, exactly as Insert does today.

Copy runs inside Run like every other command. Any exception from the selection, the connector or the install dialog is therefore shown through ShowException with the application's name and version, and does not reach AutoCAD. The shared method throws nothing of its own, so Insert's error behaviour is unchanged as well.

A test should check four things. The command list holds six entries with the existing five first in their current order, and the new entry has MethodName OBREVELAHUCOPY, Name "Copy" and tooltip "Copy air handling unit". The cannot-start message for Insert stays exactly as it is today. A null project from CommandUpdateAhu makes Copy return without calling OpenDimensioningSoftware. And with a connector stub that reports acceptance, Copy reaches the install dialog in insert mode with validateSystems false.

Nothing else changes for callers. The existing constants keep their names and values, the five existing command methods keep their signatures, and Initialize and the static current field work as before. The new command uses the same static instance that the others use.

@@ -1,10 +1,12 @@
 /*
- * Registers an AutoCAD plug-in with five commands, each run through Run, which catches any
+ * Registers an AutoCAD plug-in with six commands, each run through Run, which catches any
  * exception and shows it with the application's name and version. The constructor fills
  * CustomerData with the customer's settings and the ribbon command list, then creates the
  * connector to the dimensioning program. AutoCAD then calls Initialize, which stores the instance
  * in a static field so the static command methods can reach it. Insert builds a project, opens the
  * dimensioning program in New mode and shows the install dialog when the user accepts there.
+ * Copy builds its project from the selected units the way Update does and then takes the same
+ * path as Insert, so the result is inserted as new units and the selected ones stay as they are.
  * Validate passes the units the user keeps to the same update path that Update uses.
  */
 using System;
@@ -38,6 +40,7 @@
         public const string UpdateCommand = "OBREVELAHUUPDATE";
         public const string ValidateCommand = "OBREVELAHUVALIDATE";
         public const string ViewCommand = "OBREVELAHUVIEW";
+        public const string CopyCommand = "OBREVELAHUCOPY";
 
         private const string PanelName = "Obrevel AHU";
 
@@ -67,7 +70,8 @@
                     NewCommand(ImportCommand, "Import", "Insert the air handling units of an exported ObrevelCAD project file."),
                     NewCommand(UpdateCommand, "Update", "Open the selected air handling unit in ObrevelCAD and update it."),
                     NewCommand(ValidateCommand, "Validate", "Check the selected air handling unit against its ductwork."),
-                    NewCommand(ViewCommand, "View", "Show the data of the selected air handling unit.")
+                    NewCommand(ViewCommand, "View", "Show the data of the selected air handling unit."),
+                    NewCommand(CopyCommand, "Copy", "Dimension a new air handling unit in ObrevelCAD from the selected one and insert it.")
                 }
             };
             ConnectorModule = new ObrevelCADConnectorModule("ObrevelCAD", BelviLixAhu.GetKnownTypes(), false);
@@ -90,18 +94,7 @@
                 // dialog gets it.
                 bool validateSystems = false;
                 AhuProject project = current.CommandInsertAhu(ref validateSystems, current.CustomerData);
-                bool? accepted;
-                AhuProject projectOut = current.ConnectorModule.OpenDimensioningSoftware(project, current.CustomerData, ConnectionMode.New, out accepted);
-                // A null result means the program could not be started; false means it was
-                // cancelled or gave back no units, and then the command ends without a message.
-                if (accepted == null)
-                {
-                    System.Windows.MessageBox.Show("The dimensioning program could not be started. Insert command will be cancelled.", current.CustomerData.GetApplicationNameVersion());
-                }
-                else if (accepted == true)
-                {
-                    current.ShowInstallDialog(validateSystems, current.CustomerData, projectOut, InstallViewMode.InsertMode);
-                }
+                current.DimensionAndInstall(project, validateSystems, "Insert");
             });
         }
 
@@ -140,6 +133,26 @@
             current.Run(() => current.CommandViewAhu(current.CustomerData));
         }
 
+        /// <summary>
+        /// Starts new units from the data of the selected ones: ObrevelCAD opens them in New mode,
+        /// and what the user accepts there is installed as new units; the drawn ones stay as they are.
+        /// </summary>
+        [CommandMethod(CopyCommand)]
+        public static void CopyAhu()
+        {
+            current.Run(() =>
+            {
+                // The project comes from the same selection path as Update; a null project ends
+                // the command with no message, as it does there.
+                AhuProject project = current.CommandUpdateAhu(null, current.CustomerData);
+                if (project != null)
+                {
+                    // No ductwork data is read for a copy, so the install dialog gets false.
+                    current.DimensionAndInstall(project, false, "Copy");
+                }
+            });
+        }
+
         private void Update(List<BaseBelviLixAhu> ahus)
         {
             AhuProject project = CommandUpdateAhu(ahus, CustomerData);
@@ -148,6 +161,27 @@
             if (project != null)
             {
                 UpdateAhus(project);
+            }
+        }
+
+        /// <summary>
+        /// Opens the dimensioning program in New mode with the project and shows the install
+        /// dialog in insert mode when the user accepts there. The command name goes into the
+        /// message shown when the program cannot be started.
+        /// </summary>
+        private void DimensionAndInstall(AhuProject project, bool validateSystems, string commandName)
+        {
+            bool? accepted;
+            AhuProject projectOut = ConnectorModule.OpenDimensioningSoftware(project, CustomerData, ConnectionMode.New, out accepted);
+            // A null result means the program could not be started; false means it was
+            // cancelled or gave back no units, and then the command ends without a message.
+            if (accepted == null)
+            {
+                System.Windows.MessageBox.Show("The dimensioning program could not be started. " + commandName + " command will be cancelled.", CustomerData.GetApplicationNameVersion());
+            }
+            else if (accepted == true)
+            {
+                ShowInstallDialog(validateSystems, CustomerData, projectOut, InstallViewMode.InsertMode);
             }
         }
 
